Referral saves and deletes run in the background, but the form lets a second request change the details of the one still running. Asking to delete another source, or starting a rename while an add is in progress, can make the wrong name disappear from the list or even be changed in the database. A running save or delete must finish with exactly the details it started with. A request made meanwhile should be refused with a visible notice instead of being silently dropped, and a refused save should report 0, not 1, to its caller.

The header comment of this form states the rule that matters here: the shared fields must be set before RunWorkerAsync and stay unchanged until the completed handler runs. The code that starts the workers does not keep that rule. ADDRefferral and DeleteReferral both write their shared field first and test IsBusy afterwards, so a request that is about to be dropped has already overwritten the data of the request in progress.

DeleteReferral shows this most directly. Suppose "Radio Ad" is being deleted and the user selects "Walk In" and asks for another delete. Under the present lines SelectedReferralSource becomes "Walk In", then IsBusy is true and no worker starts. The running delete now shares a field that holds the wrong name. If its DoWork has not read the field yet, it deletes "Walk In". If it has, the completed handler probably takes "Walk In" out of the ComboBox although the deleted row is "Radio Ad".

ADDRefferral has the same ordering problem with ReferralSource. With "Radio Ad" being saved and "Newspaper" typed next, ReferralSource becomes "Newspaper" and the second request is dropped. The method still returns 1, because started is set before the busy test. One name can therefore reach the table while the other reaches the list, and the caller is told that its save was requested.

The rename state has a second weakness that reordering alone does not cure. DoWork tests UpdateReferral only after mySqlConnection.Open(), and the completed handler tests it again. That flag and PrevReferralSource describe what the user is doing in the form, and the rename command elsewhere in the form probably sets both before ADDRefferral is called at all. They can therefore change while an ordinary add is running, without any second save being requested.

Take an add of "Radio Ad" during which the user begins renaming "Walk In". If the connection is still opening, DoWork finds UpdateReferral true and runs the UPDATE with @Name "Radio Ad" and @PrevName "Walk In", so an existing row is renamed and nothing is inserted. If the INSERT has already gone through, the completed handler takes the rename branch, removes "Walk In" from ComboBox_Referral and adds "Radio Ad". The list then lacks a source that still exists.

The cure is to separate the state of the form from the state of the running save. ADDRefferral copies UpdateReferral and PrevReferralSource into ReferralSaveIsRename and ReferralSavePrevName just before the save starts, and both worker handlers read only those copies. In the example, ReferralSaveIsRename is false whatever the user does next, so DoWork inserts "Radio Ad" and the completed handler leaves "Walk In" in the list.

The other half is to test IsBusy before anything is written. When the save worker is busy, ADDRefferral returns before it touches ReferralSource or the two copies, so all three keep the values of the save in progress. DeleteReferral does the same for SelectedReferralSource. In the delete example the field stays "Radio Ad" from start to finish, and "Walk In" is left alone until the user asks again.

I considered passing a small request object through RunWorkerAsync and reading it from e.Argument. That protects DoWork well, but the completed handler needs the same values, and e.Result already carries the success value. I would have to change what e.Result means or keep a field anyway. Queuing the second request is another option, but it would run a delete or rename some time after the user asked for it, against a list that may have changed. Two private fields and an early refusal fit the way this form already shares data with its workers.

A refused request must not be silent, because the user would otherwise take the notification of the first request as the answer to the second. Both methods show an orange text in Label_Notification and start Timer3, which is how this form already handles its other notices. ADDRefferral also returns 0 in that case. Its caller already compares the result with 0, and the documented meaning of 0 covers an empty box and a duplicate name, so "nothing was started" belongs there. What that caller does on 0 still has to be checked for wording that would suit only an empty or duplicate name.

In rename mode the two Interaction.MsgBox calls stay where they are, between the assignments and the start of the worker. They are modal, but by then the busy test has passed, so no earlier save can complete while they are open. For the same reason RunWorkerAsync needs no second IsBusy test. All of this runs on the UI thread, where the completed handler also runs, so the test and the start cannot be split by another save.

One limit remains. The completed handler probably still clears the referral box and leaves rename mode when it finishes, so a rename that the user began during an add has to be opened again. That costs some typing but no longer damages data, and changing it would be a separate decision about the form's behaviour. The header comment and the summary of ADDRefferral do need new wording, since both describe which fields the workers use and when 1 is returned.

A test should hold the save worker open during an add, set UpdateReferral and PrevReferralSource, then let it finish and check that a row is inserted and that the previous name is still in ComboBox_Referral. A second case should call ADDRefferral while the worker is busy and expect 0, an unchanged ReferralSource and the notice. A third should call DeleteReferral twice with different selections and check that only the first name is gone from both the table and the list. A plain rename with no overlap should still update the row and swap the list item.

@@ -3,11 +3,13 @@
  * boxes, adds, renames, lists and deletes referral sources through BackgroundWorkers against the
  * MySQL `referral` table, and fills the name and address boxes from scanned license or
  * registration text. Each referral worker's DoWork touches only the database and shared fields
- * (ReferralSource, PrevReferralSource, UpdateReferral, SelectedReferralSource, ReferralList) and
- * hands back e.Result. The matching RunWorkerCompleted handler reads that result on the UI thread.
- * The shared fields must therefore be set before RunWorkerAsync and stay unchanged until the
- * completed handler runs. After a successful save, Timer_Close opens the vehicle form for the new
- * customer.
+ * (ReferralSource, ReferralSaveIsRename, ReferralSavePrevName, SelectedReferralSource,
+ * ReferralList) and hands back e.Result. The matching RunWorkerCompleted handler reads that result
+ * on the UI thread. The shared fields must therefore be set before RunWorkerAsync and stay
+ * unchanged until the completed handler runs, so ADDRefferral and DeleteReferral refuse a request
+ * while their worker is busy. UpdateReferral and PrevReferralSource describe what the user is
+ * doing in the form and may change at any time, so the workers do not read them. After a
+ * successful save, Timer_Close opens the vehicle form for the new customer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -118,9 +120,17 @@
 		TextBox_LaborRate_Markup.Text = global::System.Text.RegularExpressions.Regex.Replace(TextBox_LaborRate_Markup.Text, "[a-zA-Z]", "");
 	}
 
+	// The rename state of the save that is running, copied from UpdateReferral and
+	// PrevReferralSource when it starts. Only ADDRefferral writes these, and only while
+	// BackgroundWorker_Referral is idle.
+	private bool ReferralSaveIsRename;
+
+	private string ReferralSavePrevName;
+
 	/// <summary>
-	/// Returns 0 when the box is empty or the name already exists, and 1 once a save has been
-	/// requested. The name is trimmed, stripped of apostrophes and title-cased first, so "o'neil
+	/// Returns 0 when the box is empty, the name already exists or an earlier save is still
+	/// running, and 1 once a save has been started.
+	/// The name is trimmed, stripped of apostrophes and title-cased first, so "o'neil
 	/// motors" becomes "Oneil Motors".
 	/// </summary>
 	public object ADDRefferral()
@@ -146,8 +156,22 @@
 					return result;
 				}
 			}
+			// The shared fields belong to the running save until its completed handler has run, so
+			// a new request is refused before any of them is written.
+			if (BackgroundWorker_Referral.IsBusy)
+			{
+				Label_Notification.Show();
+				Label_Notification.ForeColor = Color.Orange;
+				Label_Notification.Text = "Previous Referral Source Is Still Being Saved !";
+				Timer3.Start();
+				result = started;
+				return result;
+			}
 			started = 1;
 			ReferralSource = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(TextBox_Referral.Text.Trim().Replace("'", ""));
+			// The user can enter rename mode while this save runs, so the worker gets copies.
+			ReferralSaveIsRename = UpdateReferral;
+			ReferralSavePrevName = PrevReferralSource;
 			// In rename mode the old and new names are shown in two message boxes before the save
 			// starts.
 			if (UpdateReferral)
@@ -156,12 +180,7 @@
 				Interaction.MsgBox(ReferralSource);
 			}
 
-			// If a save is already running, this request is dropped without notice, but started is
-			// still 1.
-			if (!BackgroundWorker_Referral.IsBusy)
-			{
-				BackgroundWorker_Referral.RunWorkerAsync();
-			}
+			BackgroundWorker_Referral.RunWorkerAsync();
 		}
 		else
 		{
@@ -183,12 +202,12 @@
 			mySqlConnection.Open();
 			mySqlCommand.Connection = mySqlConnection;
 			string cmdText = "INSERT INTO referral(Name) VALUES(@Name); SELECT LAST_INSERT_ID()";
-			if (UpdateReferral)
-			{
-				// Renames every row whose Name equals PrevReferralSource, not just one row.
+			if (ReferralSaveIsRename)
+			{
+				// Renames every row whose Name equals ReferralSavePrevName, not just one row.
 				mySqlCommand.CommandText = "UPDATE referral Set Name= @Name Where Name= @PrevName";
 				mySqlCommand.Parameters.AddWithValue("@Name", ReferralSource);
-				mySqlCommand.Parameters.AddWithValue("@PrevName", PrevReferralSource);
+				mySqlCommand.Parameters.AddWithValue("@PrevName", ReferralSavePrevName);
 				mySqlCommand.ExecuteNonQuery();
 			}
 			else
@@ -242,11 +261,11 @@
 			Label_Notification.Text = "SQL Error ....";
 			Timer3.Start();
 		}
-		else if (UpdateReferral)
-		{
-			// The combo box is updated from ReferralSource, so the item shown matches the stored
-			// name.
-			ComboBox_Referral.Items.Remove(PrevReferralSource);
+		else if (ReferralSaveIsRename)
+		{
+			// The combo box is updated from the fields the worker used, so the item shown matches
+			// the stored name even if the user has entered rename mode since.
+			ComboBox_Referral.Items.Remove(ReferralSavePrevName);
 			ComboBox_Referral.Items.Add(ReferralSource);
 			ComboBox_Referral.SelectedItem = ReferralSource;
 			ToolStrip_EditDelete_Menu.Hide();
@@ -327,14 +346,20 @@
 
 	public void DeleteReferral()
 	{
+		// SelectedReferralSource belongs to the running delete until its completed handler has
+		// run, so a new request is refused before the field is written.
+		if (BackgroundWorker_DeleteReferral.IsBusy)
+		{
+			Label_Notification.Show();
+			Label_Notification.ForeColor = Color.Orange;
+			Label_Notification.Text = "Previous Referral Source Is Still Being Removed !";
+			Timer3.Start();
+			return;
+		}
 		// The selected name is captured into a field before the worker starts, so DoWork never
-		// reads the control from its background thread. If a delete is already running, this
-		// request is dropped.
+		// reads the control from its background thread.
 		SelectedReferralSource = Conversions.ToString(ComboBox_Referral.SelectedItem);
-		if (!BackgroundWorker_DeleteReferral.IsBusy)
-		{
-			BackgroundWorker_DeleteReferral.RunWorkerAsync();
-		}
+		BackgroundWorker_DeleteReferral.RunWorkerAsync();
 	}
 
 	private void BackgroundWorker_DeleteReferral_DoWork(object sender, DoWorkEventArgs e)
